The dynamic radial popup shows one button per entry and always shows them at their normal size, however many entries there are. With a long action list the circle gets crowded and neighbouring buttons can overlap, which makes them hard to read and hit. Designers should be able to set, per popup, how many buttons fit at normal size and how small buttons may become. Beyond that count, all buttons should shrink evenly, never below the chosen minimum. Popups that leave this unset must look as they do now, and reused buttons must come back at normal size.

The view fills a radial popup with pooled buttons, one per entry in the controller's data, and then asks the layout to recompute. Between the end of the filling loop and the call to UpdateLayout nothing looks at how many buttons there are. Three entries and sixteen entries get the same treatment, and the serialized fields here, a pool and a layout, give a designer nothing to tune for the longer case.

The number of buttons is only settled once the loop has finished, so that is the natural moment to react to it. I take the count from _activeButtons rather than from the controller's data, because that list holds exactly the buttons on show. The shrinking has to come before UpdateLayout, not after it: if the layout takes the size of its children into account, it should see the final scale. I have not confirmed that it does, but this order is right in either case.

I considered widening the circle instead. That would mean the layout changing its radius, which is the layout's own business, and a popup near the edge of the screen could then run off it. Dropping entries above some number is worse, since the user would lose actions. Scaling the buttons keeps every action available and stays inside this view, which already owns the borrowed buttons and their return.

Two serialized values are enough. One is the number of buttons that fit at normal size, the other is the smallest factor allowed. The first defaults to zero, which means the feature is off, so existing popups keep their look until someone opts in. The factor is the limit divided by the count, held at or above the minimum. That follows the geometry closely enough: the share of the circle each button gets falls in proportion to the count, so its size should too.

Take a limit of 8, a minimum of 0.6 and buttons whose own scale is 1. With 10 entries the present code leaves every button at 1; with the new step the factor is 8 / 10, so each ends up at 0.8. With 16 entries the plain ratio would be 0.5, the minimum takes over, and each button is shown at 0.6, where today it would again be 1. With exactly 8 entries the count does not exceed the limit, and nothing is touched.

The delicate part is that these buttons are pooled. If a shrunk button went back as it is, the next popup would borrow it small, and a second crowded popup would multiply the factor in again: 0.8 would become 0.64. So I record each button's scale before changing it and put it back when the buttons are released. I keep the recorded vectors rather than dividing by the factor, because repeated multiplying and dividing could drift, and rather than writing Vector3.one, because a prefab may well have another scale of its own.

Restoring belongs at the very start of ClearButtons, while _activeButtons still holds the buttons the scales were taken from. The scales sit in a second list in the same order, so an index is all that links them. That list stays empty when nothing was shrunk, which means a popup with the feature off never has its scales written at all. The release loop already allows for buttons destroyed during teardown, which compare equal to null, so the restoring loop has to skip those as well before it reaches for a transform.

Two things still have to be checked in the editor. If a button animates its own local scale, for instance on hover, that animation could overwrite the shrunk value, and such popups may need the animation on a child object. Anything parented under a button, probably including its tooltip, shrinks along with it, which is one more reason to have a minimum that designers can choose. As for the rest of the program, the scene builder refers to the pool field by its name, _buttonsPool, and a test looks the view up by type; both the field and the class keep their names.

A test should pin down the boundary, with the limit itself leaving scales alone and one more entry shrinking all of them equally, and the case where the minimum wins over the ratio. The most valuable one initializes a crowded popup twice and then with a short list, checking that the second crowded pass gives the same scale as the first and that the short list is back at normal size. A last case with the limit at zero and many entries should show untouched scales.

@@ -2,8 +2,9 @@
  * Fills a radial popup with pooled buttons, one per entry in the controller's button data, and
  * exposes them to the base class through ActiveButtons. Initialize first returns any previous
  * buttons, then borrows, orders and sets up new ones and registers each tooltip scroller before
- * the radial layout is recomputed. Clear and OnDestroy release the buttons through the same
- * helper.
+ * the radial layout is recomputed. When there are more buttons than fit at their normal size,
+ * they are all shrunk evenly first. Clear and OnDestroy release the buttons through the same
+ * helper, which also gives shrunk buttons their normal size back.
  */
 using System.Collections.Generic;
 using Scripts.MindMap;
@@ -20,9 +21,20 @@
         [SerializeField] GameObjectPool _buttonsPool;
         [SerializeField] RadialLayout _buttonsLayout;
 
+        // How many buttons fit around the circle at their normal size. With more than that, all
+        // buttons are shrunk. Zero turns shrinking off.
+        [SerializeField] int _maxFullSizeButtons = 0;
+
+        // The smallest factor the buttons may be shrunk by, however many there are.
+        [SerializeField, Range(0.1f, 1f)] float _minButtonScale = 0.6f;
+
         protected override IEnumerable<RadialButton> ActiveButtons => _activeButtons;
 
         readonly List<RadialButton> _activeButtons = new List<RadialButton>();
+
+        // Scales the active buttons had before shrinking, in the same order as _activeButtons.
+        // Empty while the buttons are at their normal size.
+        readonly List<Vector3> _normalScales = new List<Vector3>();
 
 
         public override void Initialize()
@@ -43,6 +55,9 @@
                 TooltipsScrollerManager.AddScrollingItem(button.TooltipScroller);
             }
 
+            // Done before the layout, so that it sees the final size of the buttons.
+            ShrinkCrowdedButtons();
+
             _buttonsLayout.UpdateLayout();
         }
 
@@ -59,8 +74,41 @@
             ClearButtons();
         }
 
+        void ShrinkCrowdedButtons()
+        {
+            if (_maxFullSizeButtons <= 0 || _activeButtons.Count <= _maxFullSizeButtons)
+            {
+                return;
+            }
+
+            float factor = Mathf.Max(_minButtonScale, (float)_maxFullSizeButtons / _activeButtons.Count);
+
+            foreach (RadialButton button in _activeButtons)
+            {
+                Vector3 normalScale = button.transform.localScale;
+                _normalScales.Add(normalScale);
+                button.transform.localScale = normalScale * factor;
+            }
+        }
+
+        void RestoreButtonScales()
+        {
+            for (int i = 0; i < _normalScales.Count; i++)
+            {
+                if (_activeButtons[i] != null)
+                {
+                    _activeButtons[i].transform.localScale = _normalScales[i];
+                }
+            }
+
+            _normalScales.Clear();
+        }
+
         void ClearButtons()
         {
+            // The pool hands the same buttons out again, so they must not go back shrunk.
+            RestoreButtonScales();
+
             foreach (RadialButton button in _activeButtons)
             {
                 // Unity objects that have been destroyed compare equal to null, so during teardown
